The default channel settings spell out the same values again for every report type. The throttler arguments appear three times, the full timeout sequence twice, and the fallback for other report types lists the opening steps of that sequence once more. Nothing keeps these copies in step, so tuning one can silently leave the others behind. Keep each shared value in one place, so that what really differs between report types is easy to see. This is a rewrite of the internals only: every report type must get exactly the defaults it gets today, in fresh objects on every call.

The class builds three default configurations, one for events, one for errors and one for any other report type. Each is written out in full. All three construct a LeakyBucketThrottler with 500 and five minutes, and each passes a literal array of timeouts to ChannelErrorTimeouter. For events and errors that array is the same eight entries: 30, 30, 30, 300, 300, 600, 3600 and 3600*24. The fallback array is 30, 30, 30, 300, 300, which is exactly the first five of those eight.

The header comment states that events and errors use the same throttler arguments and timeout sequence, but only careful copying makes that true. Somebody who changes the events sequence gets no hint that errors hold a second copy, and the comment becomes false without anything failing. The repetition also buries the real differences. The timeouter's second argument is 8 for events, 10 for errors and 5 for the fallback, and a reader has to scan past a column of identical numbers to notice it.

I want the shared numbers held once and the differing ones left where they are used. So I keep the eight steps in a private TimeoutSequence table, let CreateTimeoutSequence hand out the first so many of them, and let CreateThrottler own the 500 and the five minutes. Each configuration then shows its throttler and timeouter on one line apiece, followed by its own batch size and send delay.

The obvious shortcut is to give the static array directly to every timeouter. I avoid that. Today each call allocates its own array, so whatever ChannelErrorTimeouter does with it stays private to that instance. I have not established whether it copies the array, keeps a reference or writes to it, and a shared array would turn any write into a leak between channels. Copying a handful of integers costs next to nothing and keeps the present isolation. The same thinking applies to the throttler: it probably counts what passes through it, so CreateThrottler returns a new one each time instead of serving a common instance.

Another route is a single builder that takes every varying value as a parameter and returns the finished ChannelConfiguration. It would save a few more lines, but calls such as one passing 8, 100 and fifteen minutes in a row read worse than the object initializers, where MaxBatchSize and SendDelay are named. I therefore keep the initializers and leave those two properties alone, even though events and the fallback currently agree on 100 and fifteen minutes. Those look like choices made per report type, not one shared rule.

Taking the fallback from the front of the table is a judgement call. It means that changing one of the first five steps changes the fallback too, whereas today it has its own literal list. Since its values match the opening of the longer sequence entry for entry, and the comment above it already describes its sequence as shorter, I read it as the same schedule cut off early. If it ever needs different numbers, it can be given its own array at that point. The count of five stays explicit there, so appending a later step to the table reaches events and errors but not the fallback.

The timeouter's second argument deserves care. It equals the number of steps for events and for the fallback, which makes it tempting to derive it from the array length. Errors break that pattern, passing 10 alongside eight steps. I do not know from here whether that is deliberate, and deriving it would turn 10 into 8, so all three values stay as literals next to the constructor call.

Two inputs show that nothing moves. For errors with batchErrorsBeforeSending true, the present lines give the eight steps ending in 86400, a second argument of 10, a batch size of 20 and a five-minute delay; the new lines copy all eight entries of the table, still pass 10, and leave the other two properties as they are. For a report type that is neither Error nor Event, the present lines give 30, 30, 30, 300, 300 with 5, and CreateTimeoutSequence(5) yields those same five values, again with 5.

The one new way to go wrong is asking for more steps than the table holds, in which case Array.Copy throws. Only the fallback passes a fixed number, and five is within eight, while the other two pass the table's own length. Someone shortening the table below five would meet the exception on the first fallback call, which is better than a sequence silently padded with zeros. The public signatures keep their shape, so ReportingApiClient and the configuration provider that call them need no change. The header comment does need rewording, because it should now say that the common values are kept once and name what still varies.

Tests should pin the batch size and send delay of each configuration, including errors with batching on and off, and check that two successive calls return different throttler and timeouter instances. The steps and the second argument are worth asserting as well, but that depends on what ChannelErrorTimeouter exposes; if it offers no direct view, its timeouts probably have to be observed through its behaviour. The expected values belong in the tests as literals, so that an accidental change to the table is caught.

@@ -1,7 +1,8 @@
 /*
- * Builds the default channel settings for each report type. Events and errors use the same
- * throttler arguments and timeout sequence but differ in the timeouter's second argument, batch
- * size and send delay. GetDefaultChannelConfiguration picks one by report type.
+ * Builds the default channel settings for each report type. The throttler arguments and timeout
+ * steps are kept once and shared; the configurations differ in how many steps they take, the
+ * timeouter's second argument, batch size and send delay. GetDefaultChannelConfiguration picks
+ * one by report type.
  */
 using System;
 using Reporting.Api.Client.Senders.ChannelHelpers;
@@ -13,22 +14,16 @@
 {
 	public static class ChannelConfigurationProvider
 	{
+		// Events and errors take every step, other report types only the first few.
+		// Hand out copies through CreateTimeoutSequence, never this array itself.
+		private static readonly int[] TimeoutSequence = { 30, 30, 30, 300, 300, 600, 3600, 3600*24 };
+
 		public static ChannelConfiguration GetEventsChannelDefaultConfiguration()
 		{
 			return new ChannelConfiguration
 			{
-				Throttler = new LeakyBucketThrottler(500, TimeSpan.FromMinutes(5)),
-				ChannelErrorTimeouter = new ChannelErrorTimeouter(new[]
-				{
-					30,
-					30,
-					30,
-					300,
-					300,
-					600,
-					3600,
-					3600*24
-				}, 8),
+				Throttler = CreateThrottler(),
+				ChannelErrorTimeouter = new ChannelErrorTimeouter(CreateTimeoutSequence(TimeoutSequence.Length), 8),
 				MaxBatchSize = 100,
 				SendDelay = TimeSpan.FromMinutes(15)
 			};
@@ -42,18 +37,8 @@
 		{
 			return new ChannelConfiguration
 			{
-				Throttler = new LeakyBucketThrottler(500, TimeSpan.FromMinutes(5)),
-				ChannelErrorTimeouter = new ChannelErrorTimeouter(new[]
-				{
-					30,
-					30,
-					30,
-					300,
-					300,
-					600,
-					3600,
-					3600*24
-				}, 10),
+				Throttler = CreateThrottler(),
+				ChannelErrorTimeouter = new ChannelErrorTimeouter(CreateTimeoutSequence(TimeoutSequence.Length), 10),
 				MaxBatchSize = batchErrorsBeforeSending ? 20 : 1,
 				SendDelay = TimeSpan.FromMinutes(5)
 			};
@@ -73,18 +58,25 @@
 			// shorter and batchErrorsBeforeSending has no effect.
 			return new ChannelConfiguration
 			{
-				Throttler = new LeakyBucketThrottler(500, TimeSpan.FromMinutes(5)),
-				ChannelErrorTimeouter = new ChannelErrorTimeouter(new[]
-				{
-					30,
-					30,
-					30,
-					300,
-					300
-				}, 5),
+				Throttler = CreateThrottler(),
+				ChannelErrorTimeouter = new ChannelErrorTimeouter(CreateTimeoutSequence(5), 5),
 				MaxBatchSize = 100,
 				SendDelay = TimeSpan.FromMinutes(15)
 			};
 		}
+
+		// Every configuration gets its own throttler, so channels never share one.
+		private static LeakyBucketThrottler CreateThrottler()
+		{
+			return new LeakyBucketThrottler(500, TimeSpan.FromMinutes(5));
+		}
+
+		// Returns a new array holding the first stepCount entries of TimeoutSequence.
+		private static int[] CreateTimeoutSequence(int stepCount)
+		{
+			var steps = new int[stepCount];
+			Array.Copy(TimeoutSequence, steps, stepCount);
+			return steps;
+		}
 	}
 }
